In the settings dialog the "Intervallo sync (minuti)" field can always be edited, even when "Sincronizza rubrica automaticamente" is unchecked. This suggests that the interval matters when no automatic sync will run. The interval field and its label should be greyed out whenever automatic sync is off, and become active as soon as it is turned on. The stored interval must be kept and saved either way.

The options section builds `chkSyncEnabled` and then, on the next row, the "Intervallo sync (minuti):" label and `numSyncInterval`. The label sits at x 30 while the checkboxes sit at x 10, so the layout already presents the interval as belonging to the sync checkbox. Nothing else ties them together, though. The label is added inline without a reference, and `numSyncInterval` stays enabled whatever the checkbox says. The user can adjust a number that has no effect, and nothing shows why.

I want one method that reads `chkSyncEnabled.Checked` and sets `Enabled` on both the label and the numeric field. To reach the label from that method I need to keep it, so it becomes a field next to `lblStatus` instead of an anonymous `CreateLabel` result. I could do the whole thing with a lambda and a captured local inside `InitializeComponent`. That fails because of how the form starts up. `LoadSettings` runs after `InitializeComponent` and sets `chkSyncEnabled.Checked`. `CheckedChanged` fires only when the value actually changes. If `SyncEnabled` is stored as false, the box stays at its default unchecked state, no event fires, and the field would stay enabled. So `LoadSettings` must call the update explicitly once everything is filled in, and that needs a real method. Waiting for the form's Load event would also miss forms that are constructed but never shown. The form is built directly from settings in more than one place, including a test that constructs it with `new SettingsForm(settings)`.

Here is an example with `SyncEnabled` false and `SyncIntervalMinutes` 30. Today the dialog opens with the box unchecked and an editable field showing 30. With the change, the field still shows 30 but it and its label are greyed out. Checking the box fires `CheckedChanged` and both become active again. With `SyncEnabled` true and 15, the loaded check raises the event, and the explicit call sets the same enabled state again, which does no harm.

Disabling is purely visual. A disabled `NumericUpDown` still holds its `Value`, so `BtnSave_Click` keeps writing `(int)numSyncInterval.Value` into `SyncIntervalMinutes` exactly as now. The user's interval survives a save with sync off and comes back when sync is turned on. The clamping in `LoadSettings` is untouched, and no saved setting or file format changes. The callers still construct the form with the same single argument, and the new field is private.

A test should construct the form from settings with `SyncEnabled` false and assert that the interval control is disabled while still holding the clamped stored value. It should then set the checkbox to checked and assert that the control is enabled. A second case, starting from `SyncEnabled` true, should confirm that the control is enabled right after construction without the form ever being shown.

@@ -22,7 +22,7 @@
     private NumericUpDown numSyncInterval;
     private CheckBox chkSyncEnabled, chkStartWithWindows, chkAutoOpenCrm, chkShowNotification;
     private Button btnSave, btnCancel, btnTestEgw, btnTestThreeCx;
-    private Label lblStatus;
+    private Label lblStatus, lblSyncInterval;
 
     public SettingsForm(AppSettings settings)
     {
@@ -99,9 +99,12 @@
         chkSyncEnabled = CreateCheckBox("Sincronizza rubrica automaticamente", 10, ref y);
         panel.Controls.Add(chkSyncEnabled);
 
-        panel.Controls.Add(CreateLabel("Intervallo sync (minuti):", 30, y));
+        lblSyncInterval = CreateLabel("Intervallo sync (minuti):", 30, y);
+        panel.Controls.Add(lblSyncInterval);
         numSyncInterval = new NumericUpDown { Location = new Point(220, y - 2), Size = new Size(70, 25), Minimum = 5, Maximum = 1440, Value = 15 };
         panel.Controls.Add(numSyncInterval); y += 40;
+        // The interval only matters while automatic sync is on, so it follows the checkbox.
+        chkSyncEnabled.CheckedChanged += (s, e) => UpdateSyncIntervalState();
 
         // ── Status ──
         lblStatus = new Label { Location = new Point(10, y), Size = new Size(tw, 25), ForeColor = Color.Gray, Text = "" };
@@ -135,6 +138,20 @@
         chkStartWithWindows.Checked = _settings.StartWithWindows;
         chkAutoOpenCrm.Checked = _settings.AutoOpenCrm;
         chkShowNotification.Checked = _settings.ShowNotification;
+        // CheckedChanged does not fire when the loaded value equals the default (unchecked), so
+        // the state is applied explicitly once the values are in place.
+        UpdateSyncIntervalState();
+    }
+
+    /// <summary>
+    /// Enables the sync interval and its label only while automatic sync is checked. The value is
+    /// kept either way, so it is still saved and comes back when sync is turned on again.
+    /// </summary>
+    private void UpdateSyncIntervalState()
+    {
+        bool enabled = chkSyncEnabled.Checked;
+        lblSyncInterval.Enabled = enabled;
+        numSyncInterval.Enabled = enabled;
     }
 
     /// <summary>
